The profile helper tests pin down less than the helpers promise. SetProfileWorkspaceName is only ever tried on a single profile, so nothing shows that it writes to the named profile alone. The writable flag of GetProfileRegKey is only ever passed as false. No test says what happens with a profile name that does not exist. VerticalHelp is tried with one fixed topic only. I want tests that cover the helpers' own contract: one profile at a time, writes only when asked, nothing for a missing profile, and the topic taken from the call.

The tests exercise three registry helpers and the help call. GetProfiles is checked for order and for the null answer. GetProfileRegKey is checked only through read-only opens, one of them with a null name that lands on FixedProfile. SetProfileWorkspaceName is checked once for success and once for the false answer when General is missing. VerticalHelp is checked with a single page and topic.

The first test's name promises to set the workspace "of each" profile. The only profile in that test is <<ACADMPP>>, and the test first asserts that the list is exactly that one name. A SetProfileWorkspaceName that ignores its profile argument would pass it unchanged. So would one that always writes to the first profile, or one that loops over every profile. The cause is simple: the test has only one target, so it cannot tell those cases apart. I keep that test as it is, because its exact-list assertion is worth keeping. I add a separate test that creates Alpha and Beta, each with General, through the same TargetProfile("General", name) call that the ordering test already uses.

Here is an example of what the new test pins down. Under the present lines the only write is "Mechanical 3D" to <<ACADMPP>>, and reading both places back gives "Mechanical 3D". In the new test Alpha gets "Mechanical 3D" and Beta gets "2D Drafting & Annotation", and then Alpha is set again to "Mechanical". Alpha must read "Mechanical" in both WorkspaceNameAtProfileSave and General\WSCURRENT, and Beta must read "2D Drafting & Annotation" in both. The second call on Alpha also shows that an existing value is replaced rather than left alone.

For <<ACADMPP>> I do not assume it starts with no WorkspaceNameAtProfileSave. The laid-out target probably comes with its own values, and I do not want the test to depend on them. So I read the value before any call and compare it afterwards. That holds whether it was null or some name.

The read-back of both places is now needed three times. I move it into a small private AssertWorkspace helper that opens the profile read-only and checks both values. The first test then calls the helper instead of its own using block. It makes exactly the same two assertions, so no check is loosened. The comment above it still describes what is read back.

GetProfileRegKey takes a writable flag, and today only false is ever passed. I add a test that opens <<ACADMPP>> with true and writes a Probe value. It then opens the key again with false, sees that value, and expects the write to be refused. A RegistryKey opened without write access throws UnauthorizedAccessException from SetValue. That needs System in scope, so I add using System alongside System.IO. This checks that the flag actually reaches the open call. If a helper always opened read-only, the first write would fail. If it always opened writable, Assert.Throws would fail.

I also want to pin down what a missing profile name gives. GetProfileRegKey probably hands back whatever OpenSubKey returns under Profiles, which for a missing name is null. The test asserts null for "Missing". SetProfileWorkspaceName already answers false when General is absent, and the same reasoning suggests it answers false when the whole profile is absent. I still have to confirm that it does not dereference a null key. The new test asserts false. It also asserts that GetProfileRegKey still finds no "Missing" afterwards, so the failed call has not quietly created the profile. Those two together describe the contract a caller would rely on when a profile was deleted between listing and writing.

There are other things I could do. I could make the first test add more profiles, but that would force me to drop its exact-list assertion, and I am not loosening checks. I could also assert on what SetProfileWorkspaceName leaves behind on the Bare profile after it answers false. It might well write WorkspaceNameAtProfileSave before it finds General missing, though, and the test should not fix an order the code does not promise.

For VerticalHelp the current test captures the console inline with the save-and-restore around a try/finally. A second help test would repeat all of that. I move the capture into a private CaptureConsole helper that takes an Action and returns the captured text. It keeps the same finally that puts the original writer back, and it carries the comment explaining why. The existing test then asks for the same "/help/AdMigrator.htm#MigrateCustomSettings" text as before.

The new help test calls VerticalHelp with the same page and the topic "ResetCustomSettings". It expects "/help/AdMigrator.htm#ResetCustomSettings" and no "#MigrateCustomSettings". Today a VerticalHelp that always printed the MigrateCustomSettings anchor would pass. With the second topic it would not.

The header comment at the top of the class lists what is checked. I rewrite it to mention the writable flag, the one-profile-at-a-time write, and the missing profile. Its last sentence said the test captures the console; two tests now do, so it says "the tests capture". Nothing the helpers return or throw changes, because only the tests change. The ordering, null-list, FixedProfile and source-product tests stay exactly as they are.

The added tests each create only keys under the target product key, as the existing ones do, so the base class probably clears them between tests the same way. The Probe value written to <<ACADMPP>> therefore should not leak into the first test's exact checks. That test reads only WorkspaceNameAtProfileSave and WSCURRENT in any case.

@@ -1,11 +1,13 @@
 /*
  * Tests the registry profile helpers of VertAdMigrator against the laid-out target product. These
- * helpers list profile names with <<ACADMPP>> first, open a profile key, or FixedProfile when no
- * profile is named, and set the workspace name in both the profile and its General subkey. The
- * file also checks that GetSourceProductInfo reports the source product once PreProcess has run.
- * It checks too that VerticalHelp writes the help page and topic to the console, which the test
- * captures.
+ * helpers list profile names with <<ACADMPP>> first, open a profile key, writable only when
+ * asked, or FixedProfile when no profile is named, and set the workspace name in both the profile
+ * and its General subkey, one profile at a time. A profile that does not exist gives no key and
+ * no workspace. The file also checks that GetSourceProductInfo reports the source product once
+ * PreProcess has run. It checks too that VerticalHelp writes the help page and the topic it is
+ * given to the console, which the tests capture.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.CustomMigrator;
@@ -28,11 +30,29 @@
             // The asserts read back both places the name is written: WorkspaceNameAtProfileSave on
             // the profile key and WSCURRENT under General.
             Assert.True(VertAdMigrator.SetProfileWorkspaceName(TargetKey, profiles[0], "Mechanical 3D"));
-            using (RegistryKey profile = VertAdMigrator.GetProfileRegKey(TargetKey, profiles[0], false))
-            {
-                Assert.Equal("Mechanical 3D", profile.GetValue("WorkspaceNameAtProfileSave"));
-                Assert.Equal("Mechanical 3D", profile.OpenSubKey("General").GetValue("WSCURRENT"));
-            }
+            AssertWorkspace(profiles[0], "Mechanical 3D");
+        }
+
+        [Fact]
+        public void SetProfileWorkspaceName_SetsEachProfileOnItsOwn()
+        {
+            // Two extra profiles, each with its General key, get different workspace names; each
+            // must read back its own, a second call replaces the first, and <<ACADMPP>> keeps
+            // whatever it had before.
+            foreach (string name in new[] { "Alpha", "Beta" })
+                TargetProfile("General", name).Close();
+            object untouched;
+            using (RegistryKey acadmpp = VertAdMigrator.GetProfileRegKey(TargetKey, "<<ACADMPP>>", false))
+                untouched = acadmpp.GetValue("WorkspaceNameAtProfileSave");
+
+            Assert.True(VertAdMigrator.SetProfileWorkspaceName(TargetKey, "Alpha", "Mechanical 3D"));
+            Assert.True(VertAdMigrator.SetProfileWorkspaceName(TargetKey, "Beta", "2D Drafting & Annotation"));
+            Assert.True(VertAdMigrator.SetProfileWorkspaceName(TargetKey, "Alpha", "Mechanical"));
+
+            AssertWorkspace("Alpha", "Mechanical");
+            AssertWorkspace("Beta", "2D Drafting & Annotation");
+            using (RegistryKey acadmpp = VertAdMigrator.GetProfileRegKey(TargetKey, "<<ACADMPP>>", false))
+                Assert.Equal(untouched, acadmpp.GetValue("WorkspaceNameAtProfileSave"));
         }
 
         [Fact]
@@ -71,6 +91,27 @@
         }
 
         [Fact]
+        public void GetProfileRegKey_WritesOnlyWhenAskedTo()
+        {
+            // Opened writable, the profile key takes a value that a later read-only open sees;
+            // opened read-only, the same write is refused by the registry.
+            using (RegistryKey profile = VertAdMigrator.GetProfileRegKey(TargetKey, "<<ACADMPP>>", true))
+                profile.SetValue("Probe", "written");
+
+            using (RegistryKey profile = VertAdMigrator.GetProfileRegKey(TargetKey, "<<ACADMPP>>", false))
+            {
+                Assert.Equal("written", profile.GetValue("Probe"));
+                Assert.Throws<UnauthorizedAccessException>(() => profile.SetValue("Probe", "again"));
+            }
+        }
+
+        [Fact]
+        public void GetProfileRegKey_OfAMissingProfile_IsNull()
+        {
+            Assert.Null(VertAdMigrator.GetProfileRegKey(TargetKey, "Missing", false));
+        }
+
+        [Fact]
         public void SetProfileWorkspaceName_AnswersFalse_ForAProfileWithoutItsGeneralKey()
         {
             // Creates only the profile key, with no General under it, which makes
@@ -78,6 +119,14 @@
             TargetProfile("", "Bare").Close();
 
             Assert.False(VertAdMigrator.SetProfileWorkspaceName(TargetKey, "Bare", "Mechanical 3D"));
+        }
+
+        [Fact]
+        public void SetProfileWorkspaceName_AnswersFalse_ForAProfileThatDoesNotExist()
+        {
+            // No key of that name is created, and the call must not create one either.
+            Assert.False(VertAdMigrator.SetProfileWorkspaceName(TargetKey, "Missing", "Mechanical 3D"));
+            Assert.Null(VertAdMigrator.GetProfileRegKey(TargetKey, "Missing", false));
         }
 
         [Fact]
@@ -96,23 +145,51 @@
         [Fact]
         public void VerticalHelp_ShowsTheHelpPageThroughTheHost()
         {
+            string output = CaptureConsole(() =>
+                VertAdMigrator.VerticalHelp(null, "/help/AdMigrator.htm", "MigrateCustomSettings"));
+
+            // The expected text joins page and topic with '#', e.g.
+            // /help/AdMigrator.htm#MigrateCustomSettings.
+            Assert.Contains("/help/AdMigrator.htm#MigrateCustomSettings", output);
+        }
+
+        [Fact]
+        public void VerticalHelp_FollowsTheTopicItIsGiven()
+        {
+            // A second topic on the same page, so the topic in the text is seen to come from the
+            // call and not from a fixed string.
+            string output = CaptureConsole(() =>
+                VertAdMigrator.VerticalHelp(null, "/help/AdMigrator.htm", "ResetCustomSettings"));
+
+            Assert.Contains("/help/AdMigrator.htm#ResetCustomSettings", output);
+            Assert.DoesNotContain("#MigrateCustomSettings", output);
+        }
+
+        private static void AssertWorkspace(string profileName, string workspace)
+        {
+            using (RegistryKey profile = VertAdMigrator.GetProfileRegKey(TargetKey, profileName, false))
+            {
+                Assert.Equal(workspace, profile.GetValue("WorkspaceNameAtProfileSave"));
+                Assert.Equal(workspace, profile.OpenSubKey("General").GetValue("WSCURRENT"));
+            }
+        }
+
+        private static string CaptureConsole(Action action)
+        {
             var output = new StringWriter();
-            // The original writer is kept so the finally block puts it back even if VerticalHelp
+            // The original writer is kept so the finally block puts it back even if the action
             // throws, leaving console output of later tests unaffected.
             TextWriter console = System.Console.Out;
             System.Console.SetOut(output);
             try
             {
-                VertAdMigrator.VerticalHelp(null, "/help/AdMigrator.htm", "MigrateCustomSettings");
+                action();
             }
             finally
             {
                 System.Console.SetOut(console);
             }
-
-            // The expected text joins page and topic with '#', e.g.
-            // /help/AdMigrator.htm#MigrateCustomSettings.
-            Assert.Contains("/help/AdMigrator.htm#MigrateCustomSettings", output.ToString());
+            return output.ToString();
         }
     }
 }
